The two-argument typed getters (GetBool, GetInt, GetDouble, GetString and GetString2) each repeat the same twenty-odd lines: check for the key, cast, and on a failed cast or a missing key store the default and return it. Only the target type differs between them. Any fix to this fallback rule has to be made five times, and the copies can drift apart. There should be a single definition of the "read it, or store and return the default" rule. Every getter must keep exactly its present results, side effects and locking.

Each of the five two-argument getters takes the SyncRoot lock and then runs the same code. If the key is present, it casts the stored value to the target type. If the cast throws, the catch removes the entry, adds the default and returns it. If the key is absent, it adds the default and returns it. Only the type name changes from copy to copy, along with the local ret and the cast. GetString and GetString2 go further: their two-argument bodies are identical, character for character.

The problem is maintenance. The rule "a missing or wrongly typed value is replaced by the default" exists in five places. If someone later changes how a bad entry is handled, for example to overwrite it without the remove-then-add, they must remember all five. Missing one would give GetString2 different persistence behaviour from GetString without anyone intending it.

The one-argument getters look similar, but they are not the same shape. They never add anything. A bad value is removed and a type-specific zero is returned. GetBool(key) and GetString2(key) also run without the lock on purpose. Folding them into the same helper would mix two rules and two locking policies, so I leave them alone and only consolidate the two-argument family.

The natural tool is a private generic method, ReadOrAddDefault<T>. It carries the exact body the copies share today: the ContainsKey check, the cast (T)profile[ key ] inside a try, the Remove and Add in the catch, and the Add in the else branch. Each public getter keeps its own lock (profile.SyncRoot) and returns the helper's result from inside the lock. The helper therefore does no locking itself. That matters because GetString2(key, value) locks today, unlike its one-argument sibling, and it should keep doing so. Returning from inside a lock block is fine in C#, because the monitor is released on the way out.

I considered keeping a helper that returns object and doing the cast at each call site. That puts the cast outside the try, so a wrongly typed entry would throw at the caller instead of being replaced by the default. That behaviour change is not wanted.

I also considered testing with "is T" before casting, which would avoid the exception-driven path. But "is" is false for a stored null. GetString(key, value) on a key holding null would then replace the null with the default, while today it returns null and leaves the table alone. The generic cast (T)obj keeps today's semantics exactly. For value types it is an exact unbox: a boxed double under GetInt throws InvalidCastException, and a null throws NullReferenceException. Both are caught, just as the bare catch in the current copies catches them. For string, casting null yields null without throwing, and casting a boxed int throws InvalidCastException, again as today.

Example one. The table holds "width" mapped to a boxed double 1.0, and a caller runs GetInt("width", 640). Today the unbox to int throws, the catch removes "width", adds 640 and returns 640. With the helper, the call becomes ReadOrAddDefault<int>("width", 640). The unbox (int) of the boxed double throws in the same way, the catch removes and re-adds, and the result is 640 with 640 stored. The table ends up in the same state.

Example two. The table holds "name" mapped to null, and a caller runs GetString("name", "x"). Today (string)null succeeds, ret is null, and nothing is written. With the helper, (string)null inside the generic method also succeeds, so the result is null and the table is untouched. With "name" absent instead, both versions add "x" and return "x".

Key handling is unchanged. A null key makes ContainsKey throw ArgumentNullException before anything else happens, in the old bodies and in the helper alike. The key parameter stays typed as string, so the comparer behaviour from the StringComparer.CurrentCulture table, or from whatever table RestoreProfile deserialised, is the same.

The helper reads the profile field each time, just as the copies do. It runs under the lock taken on that same field's SyncRoot, so the locking story is no different from now. If RestoreProfile swaps the table concurrently, the exposure is the same as before. This refactor neither widens nor narrows it.

The comment in GetBool(key, value) describes the cast-and-replace behaviour with a concrete example: GetBool("x", true) on a stored string returns true and stores true. That statement remains true, so I keep the comment next to the delegating call, where readers of GetBool still find it. I place the helper just before the typed accessor section, with a summary that states the rule once and says that callers take the lock. The other copies have no comments specific to them to carry over.

Nothing outside this class should notice. The public signatures and return types stay the same. GetObject(key, value) keeps its own body because it does no cast at all, and the writers keep their remove-then-add. The resource lookups elsewhere in the program that call GetObject on a resources object are unrelated to these members and are unaffected.

A test should pin down the four cases for each of the five getters. An absent key returns and stores the default. A correctly typed value returns unchanged with no write. A wrongly typed value, such as a double under GetInt, an int under GetDouble or a string under GetBool, returns the default and replaces the stored entry. A stored null under GetString and GetString2 returns null and stays null. A final check that Hashtable.Count does not change on a successful read confirms that no stray Add slipped in.

@@ -194,6 +194,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared body of the two-argument typed getters. Returns the value stored under key when
+		/// it casts to T. If the key is absent, or its value does not cast to T, the default is
+		/// stored under key (replacing the old entry) and returned. A stored null casts to a
+		/// reference type without error, so it is returned as is. Callers hold the SyncRoot lock.
+		/// </summary>
+		private T ReadOrAddDefault<T>( string key, T value )
+		{
+			T ret;
+			if (profile.ContainsKey( key ))
+			{
+				try
+				{
+					ret = (T)profile[ key ];
+				}
+				catch
+				{
+					profile.Remove( key );
+					profile.Add( key, value );
+					ret = value;
+				}
+			}
+			else
+			{
+				profile.Add( key, value );
+				ret = value;
+			}
+			return ret;
+		}
+
 		//***
 		// bool
 
@@ -223,32 +253,13 @@
 
 		public bool GetBool( string  key, bool value )
 		{
-			bool ret;
-			lock (profile.SyncRoot)
-			{
-				if (profile.ContainsKey( key ))
-				{
-					try
-					{
-						// If the stored value is not a bool, the cast throws. The entry is then
-						// replaced with the default, so GetBool("x", true) on a stored string both
-						// returns true and stores true.
-						ret = (bool)profile[ key ];
-					}
-					catch
-					{
-						profile.Remove( key );
-						profile.Add( key, value );
-						ret = value;
-					}
-				}
-				else
-				{
-					profile.Add( key, value );
-					ret = value;
-				}
-			}
-			return ret;
+			lock (profile.SyncRoot)
+			{
+				// If the stored value is not a bool, the cast throws. The entry is then
+				// replaced with the default, so GetBool("x", true) on a stored string both
+				// returns true and stores true.
+				return ReadOrAddDefault<bool>( key, value );
+			}
 		}
 
 		public void WriteBool( string key, bool value )
@@ -300,29 +311,10 @@
 
 		public int GetInt( string  key, int value )
 		{
-			int ret;
-			lock (profile.SyncRoot)
-			{
-				if (profile.ContainsKey( key ))
-				{
-					try
-					{
-						ret = (int)profile[ key ];
-					}
-					catch
-					{
-						profile.Remove( key );
-						profile.Add( key, value );
-						ret = value;
-					}
-				}
-				else
-				{
-					profile.Add( key, value );
-					ret = value;
-				}
-			}
-			return ret;
+			lock (profile.SyncRoot)
+			{
+				return ReadOrAddDefault<int>( key, value );
+			}
 		}
 
 		public void WriteInt( string key, int value )
@@ -372,29 +364,10 @@
 
 		public double GetDouble( string  key, double value )
 		{
-			double ret;
-			lock (profile.SyncRoot)
-			{
-				if (profile.ContainsKey( key ))
-				{
-					try
-					{
-						ret = (double)profile[ key ];
-					}
-					catch
-					{
-						profile.Remove( key );
-						profile.Add( key, value );
-						ret = value;
-					}
-				}
-				else
-				{
-					profile.Add( key, value );
-					ret = value;
-				}
-			}
-			return ret;
+			lock (profile.SyncRoot)
+			{
+				return ReadOrAddDefault<double>( key, value );
+			}
 		}
 
 		public void WriteDouble( string key, double value )
@@ -444,29 +417,10 @@
 
 		public string GetString( string  key, string value )
 		{
-			string ret;
-			lock (profile.SyncRoot)
-			{
-				if (profile.ContainsKey( key ))
-				{
-					try
-					{
-						ret = (string)profile[ key ];
-					}
-					catch
-					{
-						profile.Remove( key );
-						profile.Add( key, value );
-						ret = value;
-					}
-				}
-				else
-				{
-					profile.Add( key, value );
-					ret = value;
-				}
-			}
-			return ret;
+			lock (profile.SyncRoot)
+			{
+				return ReadOrAddDefault<string>( key, value );
+			}
 		}
 
 		public void WriteString( string key, string value )
@@ -513,29 +467,10 @@
 
 		public string GetString2( string  key, string value )
 		{
-			string ret;
-			lock (profile.SyncRoot)
-			{
-				if (profile.ContainsKey( key ))
-				{
-					try
-					{
-						ret = (string)profile[ key ];
-					}
-					catch
-					{
-						profile.Remove( key );
-						profile.Add( key, value );
-						ret = value;
-					}
-				}
-				else
-				{
-					profile.Add( key, value );
-					ret = value;
-				}
-			}
-			return ret;
+			lock (profile.SyncRoot)
+			{
+				return ReadOrAddDefault<string>( key, value );
+			}
 		}
 
 		// Do *not* lock
